Every episode we open gets the in-game menu switched on, with no way to opt out. Some episodes, such as full-screen story scenes or ones that bring their own controls, need to start without it. Let whoever sets up the controller in the Inspector choose which episodes open with the menu off. They should be able to name an episode by its ID, including review episodes, or by its exact scene name to target one chapter. A menu left on from an earlier episode must be off too. Controllers with nothing configured must behave as they do today.

When an episode scene is opened, the controller starts the stop watch, calls SetActive(true) on iMenuObj and sends the scene name to the app manager object. The menu call takes no account of which episode is being opened, so an episode that should run without the menu has no means of saying so. The only workaround would be for the episode scene to find the menu and switch it off after loading, which puts knowledge of that shared object into content and probably lets the menu show for a moment first.

The decision belongs at that SetActive call, since the scene name is already at hand there. I add a public list of strings, menuHiddenEpisodes, next to pritevioAppManger, so it is filled in through the Inspector like the reference beside it. A single on/off flag would be simpler, but one controller can open different episodes, so a flag would force the same answer on all of them. A further parameter on EpisodeSceneOpen would push the choice into callers; EpisodeDownloadController derives from this class and calls EpisodeSceneOpen(mSceneName), and that call should go on working exactly as written.

Entries need a form that people already use for episodes. SceneNameParserForActionLoginParameter turns a scene name into an episode ID, so I reuse it rather than write a second set of rules. That matters most for review scenes, whose ID does not appear literally in the scene name: review_e3_chapter0 becomes epr3. An entry may also be the complete scene name, because the ID drops the chapter and somebody may want the menu off in one chapter only.

Take episode_1s1 with 1s1 in the list. Today iMenuObj receives SetActive(true) whatever anyone wants. With the new lines the scene name parses to 1s1, the entry matches, and iMenuObj receives SetActive(false). For review_e3_chapter0, an entry of epr3 matches in the same way and would also cover review_e3_chapter1, whereas an entry of review_e3_chapter0 leaves the menu on for chapter 1.

The comparison is for equality, not a prefix or Contains. With 1s1 listed, episode_1s10 must keep its menu, and a looser match would silently take it away. Case matters as well, which suits identifiers. I do trim each entry, because a stray space typed into an Inspector field is hard to spot, and I skip empty entries, since enlarging a list there easily leaves a blank slot behind.

For a listed episode I set the menu inactive explicitly instead of merely leaving out the call. The menu object is fetched from the content resource controller and probably outlives a single episode, so skipping the call could leave it on from the previous one. Passing the result straight to SetActive covers both directions: a listed episode turns it off, and the next unlisted one turns it on again. Whether anything else reactivates the menu during play still has to be checked.

The list starts out empty, and the check returns before parsing anything when it has no entries, so an unconfigured controller still ends up calling SetActive(true). Scenes and prefabs saved before the field existed should load with the empty list from the initialiser. The stop watch start, the scene name message and the session start keep their order around the menu call. The one extra output is a log line when an episode matches, so that a missing menu can be traced to the setting. The class comment says the menu is shown, which would no longer always be true, so I correct that too.

A test should pin down that an empty list leaves the menu active, that 1s1 hides it for episode_1s1 but not for episode_1s10, and that epr3 hides it for review_e3_chapter0. It should also cover a full scene name matching only its own chapter, an entry with surrounding spaces, and a blank entry next to a valid one. Finally, opening a listed episode and then an unlisted one should end with the menu active.

@@ -3,8 +3,9 @@
  * EpisodeSceneOpen logs the play, records the episode as last played for recommendations, sets a
  * played flag in PlayerPrefs and counts an offline play. Then, if the tagged app manager object
  * was found, it switches that object to play mode, starts the stop watch, shows the in-game menu
- * and hands over the scene name. LoadPritevioAppManager must run first, because that second half
- * is skipped while the reference is null.
+ * (or hides it for an episode listed in menuHiddenEpisodes) and hands over the scene name.
+ * LoadPritevioAppManager must run first, because that second half is skipped while the
+ * reference is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class EpisodePlayController : MonoBehaviour
 {
     public GameObject pritevioAppManger;
+    // Episodes that open with the in-game menu off. An entry is either an episode ID, e.g. 1s1 or
+    // epr3, or a complete scene name, e.g. review_e3_chapter0, to pick out a single chapter.
+    // Left empty, every episode opens with the menu on.
+    public List<string> menuHiddenEpisodes = new List<string>();
     protected bool checkPreview;
     protected string epId;
     protected string stepId;
@@ -64,7 +69,9 @@
                 PritevioPlatform.GetAppManager().SetCurrentAppSceneState(AppSceneState.End);
             }
             PritevioPlatform.GetStopWatchTimer().StartIntervalUpdate();
-            PritevioPlatform.GetContentResourceController().iMenuObj.SetActive(true);
+            // Set in both directions, so a menu left on by an earlier episode is also turned off.
+            bool showMenu = !IsMenuHiddenEpisode(epSceneName);
+            PritevioPlatform.GetContentResourceController().iMenuObj.SetActive(showMenu);
             pritevioAppManger.SendMessage("SetSceneName", epSceneName);
 
             EpisodeSceneChangeObserver.StartSession();
@@ -74,6 +81,34 @@
     protected GameObject GetPritevioAppManger()
     {
         return pritevioAppManger;
+    }
+
+    // True when menuHiddenEpisodes names this scene, by its episode ID or by its full scene name.
+    // Only whole names match, so an entry of 1s1 does not affect episode_1s10.
+    private bool IsMenuHiddenEpisode(string epSceneName)
+    {
+        if (menuHiddenEpisodes.Count == 0)
+        {
+            return false;
+        }
+
+        string sceneEpId = SceneNameParserForActionLoginParameter(epSceneName);
+        foreach (string entry in menuHiddenEpisodes)
+        {
+            // A list enlarged in the Inspector can contain slots that were never filled in.
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            string hiddenEpisode = entry.Trim();
+            if (hiddenEpisode == sceneEpId || hiddenEpisode == epSceneName)
+            {
+                Debug.Log("in-game menu hidden for : " + epSceneName);
+                return true;
+            }
+        }
+        return false;
     }
 
     private string SceneNameParserForActionLoginParameter(string sceneName)
